DeleteTask removes only one Outlook item, even when the Kanban folder holds several task items with the same KanbanTaskItemId. That happens easily, for instance when a user copies a task inside the folder. After such a delete, the next lookup by that ID still finds a task, so work the user has thrown away stays in Outlook. Deleting a Kanban task should remove every task item in the folder that carries its ID. If one copy cannot be deleted, that should be reported and the other copies should still go. Looking up a single task must keep working as it does now.

DeleteTask asks GetTaskItemFromID for an item, deletes it if it is not null, releases the COM reference and is done. GetTaskItemFromID runs a single Items.Find with the KanbanTaskItemId filter, and Find returns only the first match. The delete therefore rests on the assumption that an ID occurs at most once in the folder, and nothing in these methods enforces that.

Outlook does not enforce it either, because KanbanTaskItemId is an ordinary user property. A user who copies a task within the folder gets a second item with the same value. The add-in also looks an item up and adds a new one in separate calls, so a lookup that fails could probably lead to a second item as well. I want the delete to cope with duplicates wherever they come from.

Take a folder with two items whose ID is 42 and one whose ID is 43. Today DeleteTask(42, folder) builds the filter "[KanbanTaskItemId] ='42'", gets the first of the two items and deletes it. A following GetTaskItemFromID(42, folder) returns the second item. With the new code both items with ID 42 are collected and deleted, the same lookup returns null, and the item with ID 43 is untouched because the filter never matches it. With a single item for 42, the outcome is what it is today.

The search for all copies goes into a private method, GetAllTaskItemsFromID, which starts with Find and continues with FindNext until that returns null. FindNext continues the search only on the same Items object that Find ran on, and every read of objKanbanFolder.Items can hand out a fresh object. So I keep the collection in a local variable and call both methods on it. I collect all matches before the first delete, because removing items while FindNext is walking the same collection can make it skip some.

The simpler alternative is to loop in DeleteTask, calling GetTaskItemFromID and deleting until it returns null. I decide against it because the loop would depend on each delete really taking the item out of the folder. An item that survives its delete without an exception would be found again and again, and the loop would never end. Collecting first gives a finite list and one attempt per item. Items.Restrict would also give all matches, but Find with the same filter is already in use here, so its behaviour for this property is the known quantity.

The error handling in DeleteTask has to move inside the loop. A single try around all deletes would stop at the first copy that throws and leave the rest in place, and a repeated delete could stop at the same copy every time. With the try around each item, the failure goes to cErrorHandling as it does now and the loop carries on with the next copy. Nothing is rethrown, so callers of DeleteTask see no new exceptions from a failing delete.

A failed search stays quiet, as it is in GetTaskItemFromID, where an empty catch turns a null folder or a rejected filter into a null result. The new search uses the same kind of catch and returns whatever it has gathered so far. A null folder therefore gives an empty list and DeleteTask does nothing, and if FindNext throws after one match, that one match is still deleted. A match that is not a task item is skipped. Today the cast to TaskItem would throw on it, and a real task with the same ID behind it would never be reached.

GetTaskItemFromID keeps its signature and still returns the first match, since the add-in and the HTML form both call it for one item. Its only change is that the filter text comes from a small helper, GetTaskIdFilter, so that the lookup and the delete cannot drift apart in what they match. The new search calls LogAndCheck first, like its neighbours, and gives an empty list when that returns false. The check that DeleteTask reaches through the lookup thus stays in its path, under the new method's name. The comments that tie DeleteTask to GetTaskItemFromID become wrong, so I correct them.

A test should add two tasks with ID 42 and one with another ID, call DeleteTask(42, folder), and then assert that the lookup for 42 is null while the other task is still found. The existing test with one item for 42 already pins the simple case. A second test should let the first copy throw on Delete and check that the second copy is deleted all the same. A third should pass a null folder and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Creates, looks up and deletes Outlook task items in a given folder, matching items by a user
- * property named KanbanTaskItemId. Each method first calls cCommonFunctions.LogAndCheck and
- * returns early (with null for the lookup) when it gives false. Exceptions go to cErrorHandling
- * and are not rethrown. DeleteTask finds its item through GetTaskItemFromID.
+ * property named KanbanTaskItemId. Each public method, and the search for all copies of a task,
+ * first calls cCommonFunctions.LogAndCheck and returns early (with null for the lookup) when it
+ * gives false. Exceptions go to cErrorHandling and are not rethrown. DeleteTask removes every
+ * task item that carries the ID, found through GetAllTaskItemsFromID.
  */
 using System;
+using System.Collections.Generic;
 using taltadex;
 using Microsoft.Office.Interop.Outlook;
 using System.Diagnostics;
@@ -37,6 +39,33 @@
             }
         }
 
+        private static string GetTaskIdFilter(int ID)
+        {
+            return "[KanbanTaskItemId] ='" + ID + "'";
+        }
+
+        // Returns every task item in the folder that carries the ID. The list is empty when nothing
+        // matches or the folder cannot be searched. The caller releases the COM objects.
+        private List<Microsoft.Office.Interop.Outlook._TaskItem> GetAllTaskItemsFromID(int ID, MAPIFolder objKanbanFolder)
+        {
+            List<Microsoft.Office.Interop.Outlook._TaskItem> lstTasks = new List<Microsoft.Office.Interop.Outlook._TaskItem>();
+            if (cCommonFunctions.LogAndCheck("GetAllTaskItemsFromID", "SyvaNia.cKanBanOutlook", "", "") == false) return lstTasks;
+            try
+            {
+                // FindNext only continues a search on the same Items object that Find was called on.
+                Microsoft.Office.Interop.Outlook.Items objItems = objKanbanFolder.Items;
+                object objFound = objItems.Find(GetTaskIdFilter(ID));
+                while (objFound != null)
+                {
+                    if (objFound is Microsoft.Office.Interop.Outlook._TaskItem) lstTasks.Add((Microsoft.Office.Interop.Outlook._TaskItem)objFound);
+                    objFound = objItems.FindNext();
+                }
+            }
+            catch
+            { }
+            return lstTasks;
+        }
+
         public Microsoft.Office.Interop.Outlook._TaskItem GetTaskItemFromID(int ID, MAPIFolder objKanbanFolder)
         {
             if (cCommonFunctions.LogAndCheck("GetTaskItemFromID", "SyvaNia.cKanBanOutlook", "", "") == false) return null;
@@ -49,7 +78,7 @@
                     // For example, ID 7 builds the filter "[KanbanTaskItemId] ='7'". When nothing
                     // matches, or when anything here throws (including a null folder), the empty
                     // catch leaves objTask null.
-                    objTask = (TaskItem)objKanbanFolder.Items.Find("[KanbanTaskItemId] ='" + ID + "'");
+                    objTask = (TaskItem)objKanbanFolder.Items.Find(GetTaskIdFilter(ID));
                 }
                 catch
                 { }
@@ -58,25 +87,25 @@
             {
                 cErrorHandling objErr = new cErrorHandling(new StackTrace(1, true), ed, false);
             }
-            // DeleteTask releases the returned COM object after using it.
+            // Only the first match is returned; the caller releases the COM object after using it.
             return objTask;
         } 
        
         public void DeleteTask(int ID, MAPIFolder objKanbanFolder)
         {
             if (cCommonFunctions.LogAndCheck("DeleteTask", "SyvaNia.cKanBanOutlook", "", "") == false) return;
-            try
+            foreach (Microsoft.Office.Interop.Outlook._TaskItem objTask in GetAllTaskItemsFromID(ID, objKanbanFolder))
             {
-                Microsoft.Office.Interop.Outlook._TaskItem objTask = GetTaskItemFromID(ID, objKanbanFolder);
-                if (objTask != null)
+                // Each copy has its own try, so one that cannot be deleted does not keep the others.
+                try
                 {
                     objTask.Delete();
                     Marshal.ReleaseComObject(objTask);
                 }
-            }
-            catch (System.Exception ed)
-            {
-                cErrorHandling objErr = new cErrorHandling(new StackTrace(1, true), ed, false);
+                catch (System.Exception ed)
+                {
+                    cErrorHandling objErr = new cErrorHandling(new StackTrace(1, true), ed, false);
+                }
             }
         }
 
